When an image attachment is opened, the dark backdrop and the picture keep the size the window had at one moment. If the user enlarges or maximises the window, part of it stays uncovered and the picture sits off centre. If the window shrinks, the picture can run past the edge. A resize during a needed download can leave the picture larger than its backdrop. The overlay should match the window when it appears and keep matching it until it is closed. Nothing should linger after closing, and the proportions should stay as they are.

The image popup is laid out with fixed numbers. ImageBorder gets its Width and Height from App.Window.Bounds right after it is created, and zoomImage gets its Height and MaxWidth from the same Bounds, multiplied by .8, once its Source is set. Those are plain assignments of doubles, not bindings, so each value is a snapshot. In these lines nothing reacts when the window changes afterwards, although the summary promises a backdrop the size of the window with the image centred on it.

Take a window 1000 wide and 800 high. Today the backdrop is 1000 by 800, and the image is 640 high with at most 800 width. If the user then maximises to 1920 by 1080, all four numbers stay put. A strip 920 wide on the right and 280 high at the bottom is left without backdrop, and the image remains centred around 500, 400 instead of 960, 540. With sizes that follow the window, the backdrop becomes 1920 by 1080, the image height 864 and its maximum width 1536.

Shrinking is worse for the reader of the image. From the same start, going down to 600 by 500 leaves an image 640 high in a window only 500 high, so its top or bottom is cut off. Under the new behaviour the image is 400 high with at most 480 width, and the backdrop is exactly 600 by 500.

There is a second, quieter form of the same fault. The summary says a download may be required before anything opens, and it probably runs between the sizing of the backdrop and the sizing of the image. If the window grows from 1000 by 800 to 1920 by 1080 in that time, the backdrop keeps the old 1000 by 800 while the image takes 864 as its height, taller than the backdrop behind it. Reading the bounds at two different times is the cause, so both elements should be sized together, from one reading, just before the popup is opened.

That suggests one small helper, FitToWindow, which takes the backdrop and the image, reads App.Window.Bounds once and sets all four values. ShowAttachment calls it before opening, and the same helper runs on every size change. Keeping the .8 factor in a single place also means the first layout and later ones cannot drift apart.

For the trigger I want the window's own SizeChanged event, because the sizes already come from that window's Bounds. The popup's XamlRoot also has a Changed event, but it is raised for scale and visibility as well, and I would then be mixing two sources for one measurement. App.Window is used here only through Bounds, so I take it to be a WinUI Window; that is probably right, and the build confirms it. Stretching the elements instead of setting sizes does not help, since a Popup sizes its child to the content and not to the window.

The subscription needs a matching end. The window lives much longer than any one popup, so a handler left on it would keep each closed popup's backdrop and image alive and resize them for nothing. The popup is closed elsewhere in the method by setting IsOpen to false, and rather than tie the cleanup to that one gesture I attach it to the popup's Closed event, which covers any way of closing. The handler is a local function, so the delegate removed equals the one that was added, and I hold the window in a local so that both operations address the same object.

Order matters a little. The sizing, the subscription and the opening follow each other without an await, so on the UI thread no resize can slip in between them. Since the subscription comes only at this point, the case where a required download fails returns false earlier and leaves nothing attached. A minimised window may report a zero size; zero is a valid Width, Height and MaxWidth, and restoring the window should raise the event again and bring the proper values back.

For callers nothing changes in shape. VMAttachment calls MAttachmentExtensions.Launch with its attachment, and that call is unaffected: ShowAttachment still takes an attachment and returns true once the popup is open. A window that never changes size gets exactly the numbers it gets today. The comment at the top of the file and the summary do need to say that the popup follows the window, since the example figures otherwise read as fixed for its lifetime.

A test here needs a UI thread and a real window. It should open an image at 1000 by 800, resize to 1920 by 1080 and expect a backdrop of that size with an image height of 864 and a maximum width of 1536. A second case should resize while a download is pending and expect the backdrop and the image to agree on the new bounds. A third should close the popup, resize again and check that the old elements keep their last values, which pins down the removal of the handler.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that open an attachment for the user. Image attachments are shown in an in-app
- * popup over the window. The content is downloaded first only when there is neither an attachment
- * image nor a body. Other attachments are resolved to a local file through RetrieveFileContent and
+ * popup that covers the window and is resized with it for as long as it is open. The content is
+ * downloaded first only when there is neither an attachment image nor a body.
+ * Other attachments are resolved to a local file through RetrieveFileContent and
  * handed to FileAssociationLaunch. Both paths raise DownloadNeeded and FileTypeIconOrDownload
  * afterwards, so bindings re-read them after a possible download. getContentBytesFromFile reads
  * the local content file and downloads it once if it is absent.
@@ -95,9 +96,9 @@
 
         /// <summary>
         /// The popup holds a half-opaque black backdrop the size of the window, with the image
-        /// centred on it. For example, an 800-high, 1000-wide window gives an image 640 high with
-        /// at most 800 width. It returns false, without opening anything, only if a required
-        /// download fails.
+        /// centred on it. Both are sized when the popup opens and again whenever the window changes
+        /// size, until the popup is closed. It returns false, without opening anything, only if a
+        /// required download fails.
         /// </summary>
         private static async Task<bool> ShowAttachment(MAttachment attachment)
         {
@@ -108,8 +109,6 @@
 
             // Create something to click on that won't be too slow to load.
             var ImageBorder = new Border();
-            ImageBorder.Width = App.Window.Bounds.Width;
-            ImageBorder.Height = App.Window.Bounds.Height;
             ImageBorder.Background = ColorUtils.ColorBlack;
             ImageBorder.Opacity = .5;
 
@@ -126,8 +125,6 @@
             }
 
             zoomImage.Source = attachment.FullImage;
-            zoomImage.Height = App.Window.Bounds.Height * .8;
-            zoomImage.MaxWidth = App.Window.Bounds.Width * .8;
             zoomImage.Stretch = Stretch.Uniform;
             zoomImage.HorizontalAlignment = HorizontalAlignment.Center;
             zoomImage.VerticalAlignment = VerticalAlignment.Center;
@@ -142,11 +139,44 @@
                 popup.IsOpen = false;
             };
 
+            // The window may have changed size during a download, so the sizes are taken only now,
+            // and again each time the window changes while the popup is open.
+            FitToWindow(ImageBorder, zoomImage);
+
+            var window = App.Window;
+            void OnWindowSizeChanged(object sender, WindowSizeChangedEventArgs args)
+            {
+                FitToWindow(ImageBorder, zoomImage);
+            }
+
+            window.SizeChanged += OnWindowSizeChanged;
+
+            // The window outlives the popup, so the handler is removed once the popup has closed.
+            popup.Closed += (s, e) =>
+            {
+                window.SizeChanged -= OnWindowSizeChanged;
+            };
+
             popup.Child = ItemsGrid;
 
             popup.IsOpen = true;
 
             return true;
         }
+
+        /// <summary>
+        /// Sizes the backdrop to the whole window and the image to at most 80 percent of it. For
+        /// example, an 800-high, 1000-wide window gives an image 640 high with at most 800 width.
+        /// </summary>
+        private static void FitToWindow(Border backdrop, Image image)
+        {
+            // One reading serves both elements, so they always agree on the window size.
+            var bounds = App.Window.Bounds;
+
+            backdrop.Width = bounds.Width;
+            backdrop.Height = bounds.Height;
+            image.Height = bounds.Height * .8;
+            image.MaxWidth = bounds.Width * .8;
+        }
     }
 }
